Starting the application crashes when there is no Libs folder next to it. Initialize scans the module folders only when they exist, but it enumerates Libs without checking. The folder names under Libs are also read too loosely. A package whose own name has an underscore, such as "Data_Access_2.0", gets registered as "Data". When several versions of one package sit side by side, the one used is whichever folder happens to be enumerated last. A missing Libs folder should just mean no library folders. Names should be split at the version suffix, and the highest version should win.

Right now Initialize runs DiscoverComponents for the three module folders, and that method returns early when its folder does not exist. The Libs scan gets no such treatment. Directory.EnumerateDirectories is called straight on Path.Combine(_basePath, "Libs"), so a deployment without that folder throws DirectoryNotFoundException. Program calls Initialize(null) before it hooks ResolveAssembly into AssemblyResolve, so that exception most likely takes down startup. Nothing in ResolveAssembly needs Libs to exist. Its versioned probe ends in File.Exists, so a missing folder simply yields null.

The second problem is how a folder name becomes a package name. The code cuts at the first underscore when that underscore is not at position 0. "Foo_1.2" becomes "Foo", which is intended. But "Data_Access_2.0" also becomes "Data", and a folder named "Data_Access" with no version also becomes "Data". The resolver later looks up _libraryFolders by the simple assembly name, so "Data_Access.dll" is never found, and any real "Data" package could be shadowed. The version is what follows the last underscore, and only when that text actually is a version.

The third problem is the tie rule the comment admits: the last folder enumerated wins. Enumeration order is whatever the file system returns. On a typical alphabetical listing "Foo_1.10" sorts before "Foo_1.9", so today 1.9 wins over 1.10. That is the wrong choice, and it depends on ordering the code never controls.

I want to keep the approach the file already uses: one pass over Libs filling a name-to-folder map. I am not changing how ResolveAssembly probes. To pick the highest version I need to remember the version each registered name came from, so I add a private _libraryVersions dictionary alongside _libraryFolders. An alternative would be to re-parse the stored folder path on every comparison. A parallel map is simpler, and it is only ever written in the same place as _libraryFolders, so the two cannot drift. For the missing folder I mirror DiscoverComponents with a Directory.Exists check and an early return. The loop is the last thing Initialize does, so returning skips nothing else.

Splitting moves into a small SplitLibraryFolder helper. It looks at the last underscore and requires it to be past position 0, which keeps the old rule that a leading underscore means "keep the name whole". It accepts the suffix if Version.TryParse succeeds. Version.TryParse rejects a bare "2", and the old code mapped "Foo_2" to "Foo". To avoid regressing that, a digits-only suffix is also accepted as major.0, parsed with NumberStyles.None and the invariant culture. That needs a using for System.Globalization. Any other suffix leaves the folder name whole with a null version.

Edge cases follow from the comparison. A candidate replaces an existing entry only if it carries a version and the existing entry has none, or its version is strictly greater. A versionless folder never displaces anything. Two versionless folders cannot collide anyway, because their names are the whole folder name and so are unique. Equal versions such as "Foo_01.2" and "Foo_1.2" keep the first one seen. "Foo_" has an empty suffix that fails both parses, so it registers as "Foo_" where it used to register as "Foo". That change is deliberate, since nothing versioned follows the underscore. The folders "Foo_1.2" and "Foo_1.2.0" compare as different versions because Version treats a missing build number as lower.

Concretely, with folders "Foo_1.9" and "Foo_1.10" listed in that order or the reverse, _libraryFolders["Foo"] ends up on the 1.10 folder. Today that entry ends up on whichever folder came last. With "Data_Access_2.0", today the key is "Data"; afterwards it is "Data_Access", with version 2.0. With no Libs folder at all, today Initialize throws. Afterwards it returns with the module maps filled and _libraryFolders empty.

A test should cover these cases. It should create a base directory without Libs and assert that Initialize does not throw. It should build Libs with "Foo_1.9" and "Foo_1.10" and check that an unversioned request for Foo resolves from the 1.10 folder. It should check that "Data_Access_2.0" resolves a request for Data_Access, that "Bar_2" still registers as "Bar", and that "_Baz" stays "_Baz". Because the maps are static, each case probably needs a fresh AppDomain or a distinct package name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,7 @@
 {
     private static readonly Dictionary<string, string> _componentPaths = new Dictionary<string, string>();
     private static readonly Dictionary<string, string> _libraryFolders = new Dictionary<string, string>();
+    private static readonly Dictionary<string, Version> _libraryVersions = new Dictionary<string, Version>();
     private static string _basePath;
 
     public static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
@@ -81,15 +83,57 @@
         DiscoverComponents(Path.Combine(_basePath, "Modules", "Orders"));
         DiscoverComponents(Path.Combine(_basePath, "Modules", "Services"));
 
-        foreach (var packageFolder in Directory.EnumerateDirectories(Path.Combine(_basePath, "Libs")))
+        // A missing Libs folder simply means there are no library folders to register.
+        var libsFolder = Path.Combine(_basePath, "Libs");
+        if (!Directory.Exists(libsFolder))
+        {
+            return;
+        }
+
+        foreach (var packageFolder in Directory.EnumerateDirectories(libsFolder))
         {
             var folderName = Path.GetFileName(packageFolder);
-            // For example, "Foo_1.2" registers under "Foo". A name with no underscore, or one
-            // starting with one, is kept whole. When several versions share a prefix, the last
-            // folder enumerated wins.
-            var packageName = folderName.IndexOf('_') > 0 ? folderName.Substring(0, folderName.IndexOf('_')) : folderName;
+            // For example, "Foo_1.2" registers under "Foo" and "Foo_Bar_1.2" under "Foo_Bar". A
+            // name whose last underscore is not followed by a version is kept whole. When several
+            // folders share a name, the highest version wins, and a folder without a version
+            // never replaces one already registered.
+            SplitLibraryFolder(folderName, out var packageName, out var version);
+            if (_libraryVersions.TryGetValue(packageName, out var registered)
+                && (version == null || (registered != null && version <= registered)))
+            {
+                continue;
+            }
+
             _libraryFolders[packageName] = packageFolder;
+            _libraryVersions[packageName] = version;
         }
+    }
+
+    private static void SplitLibraryFolder(string folderName, out string packageName, out Version version)
+    {
+        packageName = folderName;
+        version = null;
+
+        var separator = folderName.LastIndexOf('_');
+        if (separator <= 0)
+        {
+            return;
+        }
+
+        var suffix = folderName.Substring(separator + 1);
+        if (!Version.TryParse(suffix, out version))
+        {
+            // A bare major number such as "Foo_2" still counts as a version.
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                version = null;
+                return;
+            }
+
+            version = new Version(major, 0);
+        }
+
+        packageName = folderName.Substring(0, separator);
     }
 
     private static void DiscoverComponents(string modulesFolder)
